The time-original RTP reader can apply a high-pass filter to the profile when given a wavelength in meters. The RTP-3.1, RTP-3.2 and RTP-4 readers cannot. Their elevation comes out unfiltered no matter what the caller wants, so profiles from older recording formats can't be processed the same way as newer ones.

These three readers should accept the same optional wavelength argument, with the same meaning: -1 by default to disable, and a value greater than zero as the wavelength in meters. Existing calls that don't pass it must produce exactly the same profiles as today.

Each of ReadRtp1, ReadRtp2 and ReadRtp3 decodes fixed-size records, integrates laser readings through an RtpProfileGenerator, and stores the samples in the Profile passed by reference. None of them takes a filtering option. ReadRtpTimeOriginal takes an optional hpf_m parameter and, just before setting ReverseFilterApplied, calls p.HighPassFilter(hpf_m > 0 ? hpf_m * Conversions.METERS_TO_FEET : 0). A caller that forwards a wavelength to the time-original reader has nothing to forward to the other three. The caller already passes hpf_m only to ReadRtpTimeOriginal, and calls ReadRtp1 and ReadRtp3 with just the five positional arguments.

The gap is plain: the option exists in one reader and is missing from its siblings. Profile.HighPassFilter already works on whatever has been collected, so the missing piece is the parameter itself and a call once the samples are in place.

I'll add a trailing optional parameter, double hpf_m = -1, to ReadRtp1, ReadRtp2 and ReadRtp3, documented with the same sentence ReadRtpTimeOriginal uses. A small private helper, ApplyHighPassFilter(ref Profile p, double hpf_m), holds the conversion and the positive check, so the three readers can't drift apart. It calls p.HighPassFilter(hpf_m * Conversions.METERS_TO_FEET) only when hpf_m > 0.

I'm deliberately not copying the time-original form, which calls HighPassFilter with 0 when the option is off. I don't know for sure that HighPassFilter(0) leaves the series untouched. Skipping the call when the option is off guarantees that the default path of the three older readers behaves exactly as today. For the same reason I'm not routing ReadRtpTimeOriginal through the new helper. Doing so would turn its unconditional call with 0 into no call at all, which is a behaviour change the task doesn't ask for.

Placement matters. In ReadRtp1 and ReadRtp2 the samples go straight into p.ElevationInch.Run inside the try, and a read or conversion exception is only written to the console. I'll put the filter call after the catch. That way, whatever samples were collected before a failure are filtered like a complete run, rather than silently skipped while the rest of the profile is still kept. In ReadRtp3 the buffered samples are split into Pre, Run and Post after the catch. The filter call goes after that split and before p.ReverseFilterApplied = !prg.Filtered. That mirrors ReadRtpTimeOriginal, which also filters after distributing samples and before setting the flag. I'll leave the ReverseFilterApplied assignment as it is. It reports the generator's own filtering, not this optional one.

Edge cases. hpf_m = -1, the default, and 0 both fail hpf_m > 0, so nothing is called. NaN also fails the comparison and is treated as disabled. A negative value other than -1 likewise disables, which matches ReadRtpTimeOriginal's rule. If ReadRtp3 finds no samples at all, the helper still runs on empty series. That is the same situation ReadRtpTimeOriginal already puts HighPassFilter in when prcValids is zero, so it should be safe.

Two examples. A call like ReadRtp1(meta, head, ref ad, ref profile, ref ms) binds hpf_m to -1 under the new signature. No filter runs, and the Run series holds exactly the unfiltered samples it holds today. A call like ReadRtp3(meta, head, ref ad, ref profile, ref ms, 100) can't be written against the present code at all. Under the new code it buckets the samples into Pre, Run and Post as before, then calls HighPassFilter with 100 * Conversions.METERS_TO_FEET, roughly 328 ft if the constant is the usual meters-to-feet factor.

Tests should pin down three things. The default path must produce profiles identical to today for all three readers. A positive wavelength must produce the same result as calling p.HighPassFilter(hpf_m * Conversions.METERS_TO_FEET) by hand on the unfiltered profile. And for ReadRtp3, ReverseFilterApplied must still equal !prg.Filtered whether or not the option is used. Getting the caller to forward hpf_m to these readers is a separate step in the caller; the existing calls keep compiling unchanged.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Read RTP time-encoded (RTP-3.1)
         /// </summary>
+        /// <param name="hpf_m">When specified, applies a high pass filter: -1 (default) to disable; greater than zero specifies wavelength in meters</param>
         internal static void ReadRtp1(MetadataHeader meta
             , ProfileHeader ph
             , ref RaltalinData ad
             , ref Profile p
-            , ref MemoryStream ms)
+            , ref MemoryStream ms
+            , double hpf_m = -1)
         {
             // Each 10-byte record holds a 32-bit distance count at offset 0 and three 16-bit laser
             // counts at offsets 4, 6 and 8. For example, with HorizontalCalibrationFactor 1000, a
@@ -73,16 +75,21 @@
             {
                 Console.WriteLine(ex);
             }
+            // The filter runs on whatever was read, so samples collected before an exception
+            // are filtered the same way as a complete run.
+            ApplyHighPassFilter(ref p, hpf_m);
         }
 
         /// <summary>
         /// Read RTP spatially encoded (RTP-3.2)
         /// </summary>
+        /// <param name="hpf_m">When specified, applies a high pass filter: -1 (default) to disable; greater than zero specifies wavelength in meters</param>
         internal static void ReadRtp2(MetadataHeader meta
             , ProfileHeader ph
             , ref RaltalinData ad
             , ref Profile p
-            , ref MemoryStream ms)
+            , ref MemoryStream ms
+            , double hpf_m = -1)
         {
             RtpProfileGenerator prg = new RtpProfileGenerator(ph.HorizontalCalibrationFactor / 2, ph.TriggersPerFoot, 2, true);
             double feetPerSample = 1.0 / ph.TriggersPerFoot;
@@ -119,16 +126,21 @@
             {
                 Console.WriteLine(ex);
             }
+            // The filter runs on whatever was read, so samples collected before an exception
+            // are filtered the same way as a complete run.
+            ApplyHighPassFilter(ref p, hpf_m);
         }
 
         /// <summary>
         /// Read RTP digitally encoded (RTP-4)
         /// </summary>
+        /// <param name="hpf_m">When specified, applies a high pass filter: -1 (default) to disable; greater than zero specifies wavelength in meters</param>
         internal static void ReadRtp3(MetadataHeader meta
             , ProfileHeader ph
             , ref RaltalinData ad
             , ref Profile p
-            , ref MemoryStream ms)
+            , ref MemoryStream ms
+            , double hpf_m = -1)
         {
             p.Algorithm = ProfileAlgorithm.RTP_NetworkModule;
             // The divisor scales both the generator's calibration and the conversion from trigger
@@ -203,7 +215,21 @@
                 }
                 p.ElevationInch.Post.Add(samples.Last());
             }
+            // The filter is applied after the samples are split into Pre, Run and Post, as in the
+            // time-encoded 900-series reader.
+            ApplyHighPassFilter(ref p, hpf_m);
             p.ReverseFilterApplied = !prg.Filtered;
+        }
+
+        /// <summary>
+        /// Applies the optional high pass filter for the RTP-3.x and RTP-4 readers. A wavelength
+        /// that is not greater than zero leaves the profile untouched, and no filter call is made.
+        /// </summary>
+        /// <param name="hpf_m">Wavelength in meters; -1 (default) or any value not greater than zero disables the filter</param>
+        private static void ApplyHighPassFilter(ref Profile p, double hpf_m)
+        {
+            if (hpf_m > 0)
+                p.HighPassFilter(hpf_m * Conversions.METERS_TO_FEET);
         }
 
         /// <summary>
